The profile builder repeats the same normalize-then-add steps for event dates and places. Fact records and relationship facts each cast the normalizer and build `EventDate`/`EventPlace` attributes inline, several times over. This makes the two paths hard to compare and easy to let drift apart. Please consolidate this repeated code. Every profile must get exactly the same attributes, in the same order, as it does today.

When `GetPerson(SourceRecord)` builds a profile, it turns dates and places into attributes in two places. The first is the `default` branch of the switch over fact records. There it decodes the date, wraps it in `new EventDate(eventType.Value, ((MatchNormalizer)_cm.Normalizer).NormalizeDate(date))` and adds it. For a `DateRange` it then repeats the same expression for the range's `End`, and it builds an `EventPlace` from `_cm.Normalizer.NormalizePlace(factRecord.Place.Name)`. The second is the loop over a spouse relationship's facts. It writes that cast-and-normalize expression three more times, once each for `Begin` and `End` of a range and once for a plain date, and builds the place the same way from `ftmFact.Place.ToString()`. So the same five-token construction appears five times for dates and twice for places. Each copy carries its own cast of `_cm.Normalizer`, and its result goes into a temporary local that exists only to be passed to `profile.Attributes.Add`.

I want two small private helpers. One adds a normalized event date to a profile. The other adds a normalized event place. Both loops will call them. The cast to `MatchNormalizer` will then live in one spot, and each call site will read as what it does. I will place the helpers directly after the method that uses them, so the method keeps its structure. I thought about going further and merging the two date branches into one "add date or range" helper. But the branches really differ. The fact-record branch normalizes the whole date, which may itself be a `DateRange`, and then adds its `End`. The relationship branch adds `Begin` and `End` and never the range object. Merging them would change which values reach `NormalizeDate`, and that is a behaviour change, not a simplification. So that difference stays exactly as it is.

Nothing public changes. The helpers are private instance methods, because they need `_cm`. The public `GetPerson(ConsolidationTable, SourceRecord)`, `GetFamily` and the `DataService` setter are untouched, and so is the way the composite manager obtains this class. The helper takes a `Date`. `factRecord.Date.DecodeDate()` already yields a `Date`. `ftmFact.Date` is probably the same type, since both are already passed straight to `NormalizeDate`, so that needs only a compile check. The place helper takes the raw place string, so each caller still chooses `Place.Name` or `Place.ToString()` as before.

Take a fact record whose date decodes to a range from 1850 to 1860. Today the profile gets an `EventDate` normalized from that range object, then one normalized from 1860. Afterwards the same two calls happen in the same order, now through the helper. For a marriage fact with the same range, today and afterwards the profile gets the normalized 1850 and then the normalized 1860. For a single date it gets one attribute, followed by its place if present. A test should build a person with a ranged birth and a ranged marriage and compare the ordered list of attributes before and after.

One detail: the fact-record branch used to reassign `date` to the range's `End` before reusing it. Nothing reads `date` after that, so passing `((DateRange)date).End` directly to the helper is equivalent. The comment about checking range bounds still describes the code correctly and stays.

@@ -103,22 +103,18 @@
 										Date date = factRecord.Date.DecodeDate();
 										if (date != null)
 										{
-											EventDate eventDate = new EventDate(eventType.Value, ((MatchNormalizer)_cm.Normalizer).NormalizeDate(date));
-											profile.Attributes.Add(eventDate);
+											AddEventDate(profile, eventType.Value, date);
 											// if the date was a date-range, we need to check, if all the matching info falls in the range,
 											// when doing the comparison
 											if (date is DateRange)
 											{
-												date = ((DateRange)date).End;
-												eventDate = new EventDate(eventType.Value, ((MatchNormalizer)_cm.Normalizer).NormalizeDate(date));
-												profile.Attributes.Add(eventDate);
+												AddEventDate(profile, eventType.Value, ((DateRange)date).End);
 											}
 										}
 									}
 									if (factRecord.Place != null)
 									{
-										EventPlace eventPlace = new EventPlace(eventType.Value, _cm.Normalizer.NormalizePlace(factRecord.Place.Name));
-										profile.Attributes.Add(eventPlace);
+										AddEventPlace(profile, eventType.Value, factRecord.Place.Name);
 									}
 								}
 								break;
@@ -156,22 +152,18 @@
 								{
 									var dateRange = (ftmFact.Date as DateRange);
 
-									var eventDate = new EventDate(eventType.Value, ((MatchNormalizer)_cm.Normalizer).NormalizeDate(dateRange.Begin));
-									profile.Attributes.Add(eventDate);
-									eventDate = new EventDate(eventType.Value, ((MatchNormalizer)_cm.Normalizer).NormalizeDate(dateRange.End));
-									profile.Attributes.Add(eventDate);
+									AddEventDate(profile, eventType.Value, dateRange.Begin);
+									AddEventDate(profile, eventType.Value, dateRange.End);
 								}
 								else
 								{
 									// re-use as is, the RLF datatype don't support date ranges
-									var eventDate = new EventDate(eventType.Value, ((MatchNormalizer)_cm.Normalizer).NormalizeDate(ftmFact.Date));
-									profile.Attributes.Add(eventDate);
+									AddEventDate(profile, eventType.Value, ftmFact.Date);
 								}
 							}
 							if (ftmFact.Place != null)
 							{
-								EventPlace eventPlace = new EventPlace(eventType.Value, _cm.Normalizer.NormalizePlace(ftmFact.Place.ToString()));
-								profile.Attributes.Add(eventPlace);
+								AddEventPlace(profile, eventType.Value, ftmFact.Place.ToString());
 							}
 						}
 					}
@@ -180,6 +172,22 @@
 			}
 
 			return profile;
+		}
+
+		/// <summary>
+		/// Normalize the date and add it to the profile as an event date attribute.
+		/// </summary>
+		private void AddEventDate(Person profile, EventType eventType, Date date)
+		{
+			profile.Attributes.Add(new EventDate(eventType, ((MatchNormalizer)_cm.Normalizer).NormalizeDate(date)));
+		}
+
+		/// <summary>
+		/// Normalize the place name and add it to the profile as an event place attribute.
+		/// </summary>
+		private void AddEventPlace(Person profile, EventType eventType, string placeName)
+		{
+			profile.Attributes.Add(new EventPlace(eventType, _cm.Normalizer.NormalizePlace(placeName)));
 		}
 
 		public FamilyRelation GetFamily(FamilyId familyId)
